A flow line's dash pattern follows the distance its entity has traveled, but it jumps back to its starting position as soon as the entity stops moving. A stopped line should keep its pattern where it was, so that a halted flow looks halted rather than reset.

Today dashOffset is a local in UpdateGraphics that starts at 0.0 on every call. It only gets another value when the run space is a TravelingEntity with a moving head or tail link; the comment above that condition says the offset otherwise stays 0. Take 7.5 traveled over a segment length of 2: progress is 3.75 and the offset is -0.75. If the entity then stops and the display updates again, the offset falls back to 0, so the pattern shifts by three quarters of a segment although nothing has moved. When movement resumes it jumps again.

The phase has to outlive one call, so I make dashOffset a field beside dashWidth, which already carries state between updates in the same way. The moving branch keeps writing to it, and an update without movement simply leaves it alone. In the example the stopped line stays at -0.75, and resuming at 7.6 traveled gives about -0.8, a small step onward. I considered computing the phase for stopped entities too, but that needs a segment length when neither link is moving, and choosing a link there could itself cause a jump. Holding the last value avoids that choice.

Keeping the value raises one new concern. The present division has no check on segmentLength, and with a length of zero the result is infinite or NaN. Until now such an offset disappeared at the next stop; as a field it would persist. I therefore compute a new phase only for a positive segment length and otherwise keep the previous one. This also changes a moving entity with a zero length: it now draws with its last good offset instead of an unusable number. For positive lengths the formula is the same as before.

A line that has never moved still has offset 0, because that is the field's default. The constructor is untouched, so DisplayController creates the display as it does now. A test should pin down four cases: never moved gives 0, moving at 7.5 over 2 gives -0.75, a following update while stopped still gives -0.75, and a zero segment length leaves the earlier offset in place. The comment that promises an offset of 0 also has to change.

@@ -95,6 +95,12 @@
         /// </summary>
         private double dashWidth;
 
+        /// <summary>
+        /// Phase of the flow pattern from the last update with a moving link; 0 until then. It is
+        /// kept between updates so that a stopped line holds its pattern in place.
+        /// </summary>
+        private double dashOffset;
+
         private AldaLix.Vector3 currentScale;
 
         public void UpdateGraphics(DisplayGroupKind kind, IModelScene scene, ChangeKind change, AldaLix.Vector3 scale, IDisplayTransform parentGroup, ObjectRunSpace parentRunSpace, PlacementContext context)
@@ -128,10 +134,8 @@
             System.Drawing.Color lineColor = System.Drawing.Color.White;
             uint argb = (uint)lineColor.ToArgb();
 
-            double dashOffset = 0.0;
-
             // Only a traveling entity whose head or tail link is moving gets a link-based width
-            // and a dash offset; otherwise the offset stays 0 and any earlier extrusions are
+            // and a new dash offset; otherwise the last offset and any earlier extrusions are
             // passed on unchanged.
             if (runSpace is TravelingEntity travelingEntity
                 && ((travelingEntity.GetHeadLink() != null 
@@ -154,8 +158,13 @@
                 // The dash offset is the negated fractional part of the segments traveled: 7.5
                 // traveled over a segment length of 2 gives progress 3.75 and an offset of -0.75,
                 // so the pattern repeats once per segment.
-                double progress = travelingEntity.GetTraveledDistance() / segmentLength;
-                dashOffset = -(progress - (int)progress);
+                // Without a positive segment length there is no phase to compute, so the last
+                // offset is kept.
+                if (segmentLength > 0)
+                {
+                    double progress = travelingEntity.GetTraveledDistance() / segmentLength;
+                    dashOffset = -(progress - (int)progress);
+                }
 
                 // A shape with fewer than two points leaves the previous extrusions in place.
                 if (extrusions == null || width != dashWidth)
